Reading users always returns every row of the DbUser table, although each user belongs to an app. Code that only cares about one app has to fetch everyone and discard the rest. Let a caller ask for the users of a single app, newest first as now. Callers that ask for nothing special must keep getting the full list.

GetQuery builds one fixed statement: it selects all the user columns from the table, orders by ID descending and has no WHERE clause. GetParameter matches it by always returning an empty list. So AppId comes back with every row, but a caller has no way to select on it, and narrowing to one app can only happen in memory after the whole table has been read. The services read users with new DbUserSql() and no further input, and the insert call there passes an _appId, so at least one caller already knows which app it works for.

I want the restriction to be part of the object that describes the query, since the query text and its parameters both come from there. A constructor argument is the obvious candidate, because the row ID already arrives that way, but a second constructor taking a single int would clash with the existing one, and an extra argument next to id would mix the delete target with a read filter. An init-only property, AppIdFilter, avoids both: it reads clearly at the call site, cannot change between building the text and building the parameters, and leaves both constructors alone. I make it a nullable int rather than treating 0 as "no filter", because 0 is a value the column can hold and someone may want to select on it.

The text and the parameter list have to agree, so both test the same property. With new DbUserSql(), the present lines give a statement that goes from FROM DbUser straight to ORDER BY ID DESC, with no parameters; the new lines give exactly the same text and an empty list, because the filter fragment is an empty string. With new DbUserSql { AppIdFilter = 3 }, which is not possible today, the statement gains WHERE AppId = @AppId between FROM and ORDER BY, and the list holds one parameter named AppId with the value 3. The fragment carries its own line break, so the unfiltered statement does not pick up a blank line.

The value travels as a parameter, in keeping with how the class describes its placeholders. That relies on the database reader passing GetParameter along when it runs GetQuery. It probably does, since the two are meant as a pair, but that has to be checked before the first caller sets the filter, because so far the list has always been empty. The filter covers reading the list only; a row count still describes the whole table, and the comment on the property says that the other queries ignore it.

A test should pin down three cases: no filter yields the old text and no parameters; a filter of 3 yields the WHERE clause ahead of ORDER BY and a single parameter with that value; and a filter of 0 still produces the clause, so nobody later turns the null check into a comparison with zero. An app without users simply matches no rows.

@@ -21,6 +21,13 @@
     /// Row ID targeted by DeleteParameter; it stays 0 when the parameterless constructor is used.
     /// </summary>
     private readonly int _id;
+
+    /// <summary>
+    /// When set, GetQuery selects only the users of this app; null, the default, selects every row.
+    /// 0 is an ordinary app ID here, not a way to switch the filter off. The other queries ignore
+    /// this value.
+    /// </summary>
+    public int? AppIdFilter { get; init; }
 
     public DbUserSql()
     {
@@ -122,19 +129,34 @@
     }
 
     /// <summary>
-    /// GetQuery has no placeholders, so no parameters are needed.
+    /// Binds AppIdFilter to the placeholder in GetQuery. Without a filter GetQuery has no
+    /// placeholders, so the list is empty.
     /// </summary>
     public IEnumerable<MySqlParameter> GetParameter()
     {
-        return new List<MySqlParameter>();
-    }
-
+        List<MySqlParameter> parameters = new List<MySqlParameter>();
+        if (AppIdFilter.HasValue)
+        {
+            parameters.Add(new MySqlParameter($"{Column.AppId}", AppIdFilter.Value));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Selects all users, or only those of one app when AppIdFilter is set. The WHERE clause and the
+    /// parameter from GetParameter depend on the same check, so they always appear together.
+    /// </summary>
     public string GetQuery()
     {
+        // The clause brings its own line break, so the unfiltered query has no blank line.
+        string filter = AppIdFilter.HasValue
+            ? $"WHERE {Column.AppId} = @{Column.AppId}\n"
+            : string.Empty;
+
         // Newest rows come first, since AUTO_INCREMENT hands out IDs in increasing order.
         return $@"SELECT {Column.ID}, {Column.AppId}, {Column.UserName}, {Column.FirstName}, {Column.LastName}, {Column.Email}, {Column.Password}, {Column.RegisterDate}, {Column.Active}, {Column.DeviceType}, {Column.DbConnection}
 FROM {TABLE_NAME}
-ORDER BY {Column.ID} DESC
+{filter}ORDER BY {Column.ID} DESC
 ";
     }
 
